When P60s are about to be emailed, employees with no primary email address, or with one that is not valid, are left out and the user is told only that some exist. Sending then starts without saying how many P60s will not go out, or why. Before sending, the user should be told how many employees are left out for each of the two reasons, and be able to back out with nothing sent. Unpaid employees should not be counted while they are being ignored. If nobody is left out, sending should work as it does today.

When the window loads, it works out whether any P60 employee lacks a primary email address and puts the answer into IsInvalidEmployees. The loop that follows can set the same flag when a primary address is empty or fails the pattern. Either way the outcome is one boolean. Which employees caused it, how many there are, and which of the two problems each one has are all thrown away as soon as the handler moves on.

That matters most at the point of sending. The send handler goes straight to IsCancellable = true and State = EmailDialogState.Sending, with nothing about the people who are missing. The window probably shows some general warning driven by the flag, but a general warning cannot tell one missing employee from forty. A P60 is a document every entitled employee should get, so the person sending needs to know how many must be handled another way.

The cause is simply that the information is reduced too early. I therefore keep the employees themselves in two lists: one for those with no primary address, one for those whose primary address is blank or malformed. The flag keeps its meaning: for the first group it becomes true exactly when that list has entries, which is the same test as the present Any call, and the loop still sets it for the second group.

Two integer counters would be less code, but they would give wrong numbers. GetRelevantEmployees drops unpaid employees when P60IsIgnoringUnpaidEmployees is on, and its comment says each enumeration re-reads that setting. A count taken at load would include people who would not receive a P60 even with a perfect address. Holding the employees lets me apply the setting as it stands when the user presses send.

For that I want one rule and not two copies of it. The condition inside the Where call moves into IsRelevantEmployee, and both the selection query and the new counts use it. The expression is unchanged, so the set of employees that gets sent is the same as now, and the query stays deferred because Where is still what is returned.

The question itself belongs immediately before the sending state is set. At that point nothing has started, so a refusal can just return, and State and IsCancellable are untouched. Asking at load would be too early, since the user may still be changing the unpaid setting. Telling them after the send would be too late for anyone who would rather correct an address first.

I use YesNoDialog, with Send and Cancel as its labels, and treat only a true result as consent. ShowDialog returns a nullable bool, so closing the box by other means counts as a refusal. A plain message box with a single button would inform the user but give no way out, which is half of what is wanted. Putting the numbers permanently in the window is another route, but it needs layout work as well and is easy to overlook at the moment that counts.

Take three employees: two with no primary address and one whose primary address is jane@example, which has no dotted domain and so fails the pattern. Today IsInvalidEmployees is true and pressing send leads on to the Sending state without a word about them. With the new behaviour, and unpaid employees not being ignored, the dialog says "2 employees have no primary email address. 1 employee has a primary email address that is not valid." and then asks whether to email the others.

Now suppose unpaid employees are being ignored and one of the two without an address has had no pay. The first sentence becomes "1 employee has no primary email address.", because that person is not due an email under the current setting. If all three are unpaid, both counts are zero, ConfirmLeftOutEmployees returns true at once and no dialog appears. The same happens when every address is good, so the common case gains no extra click.

The wording needs care with singular and plural, since the verb changes along with the noun. A small helper takes the count and both endings, and a reason with a zero count is omitted so that the text never says "0 employees". Employees whom the user has unticked are not mentioned: that is a deliberate choice made in this window, whereas a missing address is something the user may not have noticed.

If a send fails and the user tries again, the question is asked again. I considered remembering the first answer, but the unpaid setting may have changed in between and the numbers with it, so a remembered yes could cover people the user has never been told about. The lists are filled while the window loads, not on each send, so repeated attempts do not inflate the counts. I also leave the names out of the message; a long list would not sit well in a confirmation box, and the counts are enough to prompt a check of the employee records.

A test should pin down the counts before anything else: no primary address, a blank one, and a malformed one, each landing under the right reason, with exactly one and with several employees to cover both wordings. It should then switch the unpaid setting on between load and send and check that the numbers follow it. Finally, declining must leave the state as it was with no request sent, accepting must go on to the sending state, and with nobody left out the question must not appear at all. The modal dialog makes this awkward to automate, so some of it probably has to be checked by hand.

@@ -52,6 +52,16 @@
         /// </summary>
         private EmailP60sRequest _request;
 
+        /// <summary>
+        /// The P60 employees who have no primary email address
+        /// </summary>
+        private readonly List<Employee> _employeesWithoutAddress = new List<Employee>();
+
+        /// <summary>
+        /// The P60 employees whose primary email address is blank or not valid
+        /// </summary>
+        private readonly List<Employee> _employeesWithInvalidAddress = new List<Employee>();
+
         #endregion
 
         #region Properties
@@ -142,7 +152,8 @@
             var employees = Employee.GetP60Employees(Entities);
 
             // Check if there are invalid employees
-            IsInvalidEmployees = employees.Any(e => !e.EmailAddresses.Any(f => f.IsPrimary));
+            _employeesWithoutAddress.AddRange(employees.Where(e => !e.EmailAddresses.Any(f => f.IsPrimary)));
+            IsInvalidEmployees = _employeesWithoutAddress.Any();
 
             // Employees with no primary address were already counted by the check above and are
             // left out of the list entirely.
@@ -154,6 +165,8 @@
                 // Check we have a valid email address
                 if (string.IsNullOrEmpty(value) || !Regex.IsMatch(value, "[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?\\.)+[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?"))
                 {
+                    _employeesWithInvalidAddress.Add(employee);
+
                     // The flag may already be set by the no-primary check. Employees with a bad
                     // address are left out rather than added unticked.
                     if (!IsInvalidEmployees)
@@ -260,6 +273,10 @@
                     return;
             }
 
+            // Make sure the user knows about any employees who will not be emailed
+            if (!ConfirmLeftOutEmployees())
+                return;
+
             // Set state
             IsCancellable = true;
             // Cancelling stays possible until the request raises Sending.
@@ -317,6 +334,60 @@
         #region Methods
 
         /// <summary>
+        /// Asks the user to confirm sending when some employees are left out because of their email address.
+        /// </summary>
+        /// <returns>Returns true if nobody is left out or the user chooses to send anyway.</returns>
+        private bool ConfirmLeftOutEmployees()
+        {
+            // Counted on each send, as the ignore-unpaid setting may have changed since loading
+            int withoutAddress = _employeesWithoutAddress.Count(IsRelevantEmployee);
+            int withInvalidAddress = _employeesWithInvalidAddress.Count(IsRelevantEmployee);
+
+            if (withoutAddress == 0 && withInvalidAddress == 0)
+                return true;
+
+            var reasons = new List<string>();
+            if (withoutAddress > 0)
+                reasons.Add(DescribeEmployees(withoutAddress, "has no primary email address.", "have no primary email address."));
+            if (withInvalidAddress > 0)
+                reasons.Add(DescribeEmployees(withInvalidAddress, "has a primary email address that is not valid.", "have a primary email address that is not valid."));
+
+            YesNoDialog dialog = new YesNoDialog
+            {
+                Message = "Some employees will not be emailed a P60.",
+                AdditionalInformation = string.Join(" ", reasons) + " Their P60s must be provided another way. Do you want to email the others now?",
+                YesButtonLabel = "Send",
+                NoButtonLabel = "Cancel"
+            };
+
+            dialog.Owner = this;
+
+            return dialog.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Describes a number of employees, using the wording that suits the count.
+        /// </summary>
+        /// <param name="count">The number of employees.</param>
+        /// <param name="singular">The text to follow a single employee.</param>
+        /// <param name="plural">The text to follow several employees.</param>
+        /// <returns>Returns the description.</returns>
+        private static string DescribeEmployees(int count, string singular, string plural)
+        {
+            return string.Format("{0} {1} {2}", count, count == 1 ? "employee" : "employees", count == 1 ? singular : plural);
+        }
+
+        /// <summary>
+        /// Indicates if an employee is due a P60 email under the current ignore-unpaid setting.
+        /// </summary>
+        /// <param name="employee">The employee to check.</param>
+        /// <returns>Returns true unless the employee is unpaid and unpaid employees are ignored.</returns>
+        private bool IsRelevantEmployee(Employee employee)
+        {
+            return !Entities.Employer.P60IsIgnoringUnpaidEmployees || employee.IsPaidInTaxYear();
+        }
+
+        /// <summary>
         /// Gets a collection of employees that need to have the P60 sent. Employees with no pay in the tax year may optionally be excluded.
         /// </summary>
         /// <returns>Returns a collection of employees.</returns>
@@ -324,7 +395,7 @@
         {
             // The query is deferred, so each enumeration re-reads the current selection and the
             // ignore-unpaid setting.
-            return _employeeSelectionListControl.GetSelectedEmployees().Where(e => !Entities.Employer.P60IsIgnoringUnpaidEmployees || e.IsPaidInTaxYear());
+            return _employeeSelectionListControl.GetSelectedEmployees().Where(IsRelevantEmployee);
         }
 
         /// <summary>
